A looping clip with a negative speed stops dead on its first frame and holds there, and one started from its beginning never moves at all. Looping clips should keep cycling when played in reverse, as they do forwards. Non-looping clips must behave as they do now.

Update clamps the advanced time with FPMath.Max against StartTime before it looks at IsLooping, so the lower bound is the same for every clip. The upper end is treated differently: a looping clip that reaches EndTime carries on into the modulo wrap. Negative speed is therefore accepted but useless for a loop. The time runs down to StartTime and each later step is clamped back to it.

I take a clip with StartTime 0.5, EndTime 1.5, Speed -1, multiplier 1 and a delta of 0.25. From Time 0.6 the raw result is 0.35, which today is held at 0.5 and stays there. With the wrap, the 0.15 undershoot is taken off the end and Time becomes 1.35. From Time 0.5 today's result is 0.5 again, and the new one is 1.25.

I wrap by modulo of the clip length, as the forward branch does, so a step longer than the whole clip still lands inside it. An undershoot that is an exact multiple of the length gives EndTime, which falls through to the existing forward wrap and becomes StartTime, the same frame convention as forward play. A clip with no positive length must not reach the modulo, so it keeps the clamp. I also require the step itself to be negative: a looping clip whose Time was set below StartTime should still be lifted to StartTime on a zero or forward step. The prototype copies Time and StartTime independently, so that state is possible.

Non-looping clips keep the clamp and still report finished only at EndTime; whether reverse play should finish at the start is a separate question. Sub-animator clips go through this same method, so their reverse loops wrap too. Root motion for reversed clips probably deserves a separate check. Tests should pin both examples, an undershoot of several lengths, an exact multiple, a zero-length loop, and a non-looping reverse clip holding at StartTime with finished false.

@@ -81,8 +81,9 @@
 
     /// <summary>
     /// Stores the blended weight and advances the time by delta * Speed * speedMultiplier. A
-    /// looping clip wraps back past StartTime; any other clip stops at EndTime, and finished is
-    /// true on the one update where it gets there.
+    /// looping clip wraps at both ends, so it also cycles at negative speed; any other clip is held
+    /// at StartTime or stops at EndTime, and finished is true on the one update where it gets to
+    /// EndTime.
     /// </summary>
     public void Update(FP deltaTime, FP weight, FP speedMultiplier, out Boolean finished) {
       // finished starts false on every call, so a caller sees true only on the single update that
@@ -93,17 +94,22 @@
       if (ClipIndex < 0) {
         return;
       }
-      // The clamp stops a negative speed at the start of the clip. For example, Time 0.1 with
-      // delta 0.2 and Speed -1 gives -0.1, which is held at StartTime 0. Playing backwards
-      // therefore never wraps.
-      Time = FPMath.Max(Time + deltaTime * Speed * speedMultiplier, StartTime);
+      // The loop length matches ClipDuration.
+      FP length = EndTime - StartTime;
+      FP step = deltaTime * Speed * speedMultiplier;
+      Time += step;
+      if (Time < StartTime) {
+        // A looping clip played backwards re-enters from its end. For example, with Start 0.5,
+        // End 1.5 and Time 0.35, the new Time is 1.5 - (0.15 % 1) = 1.35. An exact multiple of the
+        // length gives EndTime, which the forward wrap below turns into StartTime. Any other clip
+        // is held at StartTime.
+        Time = IsLooping && step < FP._0 && length > FP._0 ? EndTime - (StartTime - Time) % length : StartTime;
+      }
       if (Time < EndTime) {
         return;
       }
-      // The loop length matches ClipDuration. Wrapping by modulo handles overshoots of several
-      // lengths in one step. For example, with Start 0.5, End 1.5 and Time 3.8, the new Time is
-      // 0.5 + (2.3 % 1) = 0.8.
-      FP length = EndTime - StartTime;
+      // Wrapping by modulo handles overshoots of several lengths in one step. For example, with
+      // Start 0.5, End 1.5 and Time 3.8, the new Time is 0.5 + (2.3 % 1) = 0.8.
       if (IsLooping) {
         // A zero-length looping clip would divide by zero in the modulo, so it is pinned to
         // StartTime instead.
